Only the magnet can be ended early. Asking to end a running double score, double gold or any other tagged power-up does nothing: its icon keeps filling and its end action runs only when the timer expires. Any timed power-up should be endable on request, so that its end action runs and its icon hides at once. The character skill should keep its current handling.

KillPowerUpDurationSKill switches on the item and has a single case, MAGNET, which calls Complete on slot 1's tween. That jumps the fill to its end and fires the OnComplete registered when the timer started, so the end action runs and the icon hides. Every other value falls out of the switch untouched. The item overload of MakeDurationEffect gives DUALSCORE slot 2, DUALGOLD slot 3 and any other item the slot whose eGameplayItem matches. Those buffs are tracked exactly like the magnet, but nothing can complete them before their time.

The fix mirrors the slot mapping that MakeDurationEffect already uses. DUALSCORE and DUALGOLD complete slots 2 and 3. A default branch walks listIconDuration for the slot tagged with eItem and completes the first match, using the same loop and break as the default branch that starts these timers. Using Complete rather than Kill(false) is deliberate. Kill(false) is how this class cancels a timer silently, on a restart or a reborn. Ending a buff early should still undo its effect, and only the registered action knows how to do that. The caller does not need to pass the action again.

CHARACTERSKILL needs its own empty case. If it reached the default loop, a slot tagged CHARACTERSKILL (the scene setup tags each slot from a list, so slot 0 may carry that tag) would be completed and the skill's end action would run. The method ignores the character skill today, and it has its own path in KillCharacterDurationSkill, which skips the action, so the explicit case keeps that behaviour. Repeated calls are safe in the same way the magnet case already is. After a timer completes or is killed by KillAllTweener, the tween has stopped, and calling Complete again does not fire OnComplete a second time. An item with no tagged slot matches nothing, so nothing happens. The file header describes only the kill paths, so it gains a sentence about ending a power-up early.

Take a double gold timer running in slot 3. Under the present lines, KillPowerUpDurationSKill(DUALGOLD) does nothing: the cover keeps filling toward 1 and the action fires only when the full duration has passed. Under the new lines, the cover jumps to 1, the action runs immediately and slot 3's icon is deactivated. KillPowerUpDurationSKill(CHARACTERSKILL) does nothing, both before and after.

A test should cover four cases: each of DUALSCORE, DUALGOLD and a tagged custom item runs its action exactly once and hides its own icon, leaving the other slots alone; a second call runs nothing more; CHARACTERSKILL leaves slot 0 running; an untagged item changes nothing.

@@ -5,7 +5,8 @@
  * to the slot tagged with that item. The sprite-only overload takes the first hidden slot. A
  * running tween is killed without completing, so its action is skipped, when a slot is restarted
  * or on a game-state change: entering a portal ends only the character skill, and a reborn clears
- * every slot.
+ * every slot. A power-up can also be ended early on request, which completes its fill so its action
+ * runs and its icon hides at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,9 +191,30 @@
             switch (eItem)
             {
                 case EGameplayItem.MAGNET:
-                    // Complete jumps the fill to its end and fires OnComplete, so the magnet's
-                    // action runs and its icon hides at once; other items are ignored.
+                    // Complete jumps the fill to its end and fires OnComplete, so the buff's
+                    // action runs and its icon hides at once.
                     listIconDuration[1].durationTweener.Complete();
+                    break;
+                case EGameplayItem.DUALSCORE:
+                    listIconDuration[2].durationTweener.Complete();
+                    break;
+                case EGameplayItem.DUALGOLD:
+                    listIconDuration[3].durationTweener.Complete();
+                    break;
+                case EGameplayItem.CHARACTERSKILL:
+                    // The character skill is ended only by KillCharacterDurationSkill.
+                    break;
+                default:
+                    // Other items end the slot tagged with eItem, as MakeDurationEffect picks it;
+                    // if none matches, nothing happens.
+                    for (int i = 0; i < listIconDuration.Count; i++)
+                    {
+                        if (listIconDuration[i].eGameplayItem == eItem)
+                        {
+                            listIconDuration[i].durationTweener.Complete();
+                            break;
+                        }
+                    }
                     break;
             }
         }
